The ribbon's colour pickers do not reliably follow the canvas selection. Selecting a variable reference switches off the outline picker, and nothing in the style manager switches it on again. With several items selected, the pickers keep whatever the last single selection left behind. Unselecting one of several items is handled as if nothing were selected. The ribbon should always describe the items still selected: each colour picker available only when every selected item takes that colour, both available with nothing selected, and both left available when the editor closes.

The ribbon state here is built up from leftovers. Each of the three methods that handle a single item writes some of the picker flags, and none of them writes both in every case. The variable reference method sets IsOutlineColorPickerEnabled and IsFillColorPickerEnabled to false, the connector method sets only the fill flag to false, and the model method sets only the fill flag to true. Whatever a method does not write stays as the previous selection left it.

The clearest victim is the outline picker. SetVariableReferenceUserPreferences turns it off, and the model and connector methods do not assign it at all. StyleManagerHelper might restore it on some path, and that is worth checking, but this class should not depend on it for a flag that it switches off itself.

The second gap is the multiple selection. When the count is above one, SetStyleOnNodesSelection resets the ribbon colours and styles and returns, so no picker flag is assigned here. The result depends on the order of clicking. If a connector is selected first and a model is added, the fill flag is false from the connector. If the model comes first and the connector second, it is true. The same two items give two different ribbons, unless the helper's reset happens to write these flags.

The third gap is unselecting. ExecuteItemUnSelected passes a literal 0 to EnableOrDisableFillOptions, whatever is still selected. With two models selected and one taken out, one model remains, yet the fill options are set as for an empty selection and the ribbon does not pick up the remaining model's style. It also leaves the picker flags alone, so unselecting a lone variable reference leaves both pickers off, although a fill with nothing selected is meant to recolour the diagram background.

All three have one cause: the flags are written as side effects of showing one item, when they are really a property of the whole selection. I want one method that takes the graphical objects of all selected items and assigns both flags every time. The three single-item methods then only pass style values on to the helper. I could instead add the missing assignments of true to the model and connector methods, but that cures only the outline case and leaves the multiple and empty selections as they are.

For a mixed selection I have to choose between offering a picker when any item takes the colour and offering it only when all do. I choose all. A colour chosen in the ribbon goes to every selected item that implements IStyleManagement, without sorting them by kind, so an available fill picker over a model and a connector would send the connector a fill that its own selection withholds. The price is that a model selected first and a connector second no longer keeps the fill picker on. That is a visible change, and I accept it because the rule no longer depends on click order.

The rules for each kind stay as they are now. A connector takes an outline but no fill, a variable reference takes neither, and everything else takes both. SetRibbonUserPreferences tests for a connector before a variable reference, and I keep that precedence in the two predicates, so an object that were somehow both would count as a connector in both places. A null graphical object falls through to the model method today, which turns fill on; the is tests are false for null, so it still counts as taking both colours.

An empty selection makes All return true, which is the answer I want. Fill has a real use there because of the background. An outline colour has no item to change, so leaving its picker on is harmless, and it matches what happens today when a plain model is unselected after the outline was already on.

The order of the calls matters because the helper also writes into the same preferences. For several items I assign the flags after the reset, so that a default written by the reset cannot override what the selection says. For a single item I assign them before SetRibbonUserPreferences, which keeps the present order: the flags first, then the helper call that writes the style. If the helper adjusts a flag for a particular model, it still has the last word.

Unselecting can then share the same route as selecting. It keeps its check for missing preferences and calls SetStyleOnNodesSelection, which reads the current selection. With nothing left, the count is 0 and EnableOrDisableFillOptions gets the same value as now. This relies on the selection already being up to date when the unselect command runs. I think that is probably so, but it still has to be checked in the editor, because a selection that still held the departing item would show that item's state.

Two traces make the difference concrete. Take a variable reference selected alone and then replaced by a model. Today the first step gives outline false and fill false, and the second gives fill true while outline is still false as far as this class goes. With the new rule the second step assigns fill true and outline true. Now take a connector with a model added: today fill stays false, and in the opposite order it stays true. With the new rule both orders give fill false and outline true.

Disposal needs the same care. The preferences object is shared, so it probably outlives this editor, and closing while a variable reference is selected would leave both flags off for whoever reads them next. Dispose resets the ribbon before clearing the field, and I add a picker update with an empty list right after that reset. The update returns early when the preferences are missing, so neither a second disposal nor a selection event without preferences meets a new failure in it.

The existing tests construct the manager, call Initialize with a null canvas and a mocked editor, and execute both commands with null arguments. Those calls keep their shape. The one new demand is that the unselect command now reads the selected items from the editor, so a mock that yields nothing enumerable there would need a setup.

New tests should pin down the flags rather than the helper's work. I would cover a variable reference followed by a model, a connector and a model in both orders, a variable reference unselected down to nothing, and disposal with a variable reference selected. One more case should take one of two selected models away and check that the ribbon shows the one that remains. The mixed case matters most, since it fixes the all rather than any decision.

@@ -1,10 +1,12 @@
 /*
  * Keeps the ribbon's style controls in step with the canvas selection and applies ribbon style
  * choices to the selected items. Initialize stores the diagram view model and creates the two
- * selection commands, and the selection handlers then write into the shared user preferences
- * through StyleManagerHelper. Only selected items that implement IStyleManagement are styled; a
- * fill with nothing selected recolours the diagram background instead. Dispose resets the ribbon
- * before it drops the preferences.
+ * selection commands; selecting and unselecting both write the state of the current selection
+ * into the shared user preferences, partly through StyleManagerHelper. The colour pickers are
+ * worked out here from every selected item, never from the one selected last. Only selected items
+ * that implement IStyleManagement are styled; a fill with nothing selected recolours the diagram
+ * background instead. Dispose resets the ribbon and the colour pickers before it drops the
+ * preferences.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -102,38 +104,42 @@
         }
 
         /// <summary>
-        /// On deselection the fill options are set as for a count of zero; if there are no
+        /// The items that stay selected decide what the ribbon shows, so taking one item out of a
+        /// larger selection is treated like any other selection change; if there are no
         /// preferences, nothing is done.
         /// </summary>
         private void ExecuteItemUnSelected(dynamic args)
         {
-            var userPreferences = preferences;
-            if (userPreferences == null)
+            if (preferences == null)
             {
                 return;
             }
-            StyleManagerHelper.EnableOrDisableFillOptions(userPreferences, 0);
+            SetStyleOnNodesSelection();
         }
 
         /// <summary>
         /// With several items selected the ribbon is reset to defaults, with one item it shows that
-        /// item's style, and with none only the fill options are updated.
+        /// item's style, and with none only the fill options and the colour pickers are updated.
+        /// The pickers are set after the reset, so that they describe the selection and not the
+        /// defaults, and before the style of a single item, which StyleManagerHelper writes last.
         /// </summary>
         private void SetStyleOnNodesSelection()
         {
-            var selectedItem = attachedViewModel.GetSelectedItems().ToList();
-            int selectedItemsCount = selectedItem.Count;
+            var graphicalObjects = attachedViewModel.GetSelectedItems()
+                .Select(item => GetSelectedSimObject(item))
+                .ToList();
+            int selectedItemsCount = graphicalObjects.Count;
             StyleManagerHelper.EnableOrDisableFillOptions(preferences, selectedItemsCount);
             if (selectedItemsCount > 1)
             {
                 StyleManagerHelper.ResetRibbonColorAndStyles(preferences);
-                return;
-            }
+            }
+
+            UpdateColorPickers(graphicalObjects);
 
             if (selectedItemsCount == 1)
             {
-                var graphicalObject = GetSelectedSimObject(selectedItem.First());
-                SetRibbonUserPreferences(graphicalObject);
+                SetRibbonUserPreferences(graphicalObjects.First());
             }
         }
 
@@ -148,6 +154,42 @@
                 return;
             }
             SetModelUserPreferences(simObject);
+        }
+
+        /// <summary>
+        /// A colour goes to every selected item that implements IStyleManagement, so a picker is
+        /// offered only when each selected item takes that colour. An empty selection leaves both
+        /// pickers on: a fill then recolours the diagram background, and an outline colour has no
+        /// item to change.
+        /// </summary>
+        private void UpdateColorPickers(IList<IGraphicalObject> graphicalObjects)
+        {
+            if (preferences == null)
+            {
+                return;
+            }
+            preferences.IsFillColorPickerEnabled = graphicalObjects.All(TakesFillColor);
+            preferences.IsOutlineColorPickerEnabled = graphicalObjects.All(TakesOutlineColor);
+        }
+
+        /// <summary>
+        /// Connectors and variable references take no fill. An item without a graphical object
+        /// counts as a model, as it does in SetRibbonUserPreferences.
+        /// </summary>
+        private static bool TakesFillColor(IGraphicalObject graphicalObject)
+        {
+            return !(graphicalObject is IConnectorGraphicalObject)
+                && !(graphicalObject is IVariableReference);
+        }
+
+        /// <summary>
+        /// Only variable references take no outline colour. A connector is tested first, in the
+        /// same order as in SetRibbonUserPreferences.
+        /// </summary>
+        private static bool TakesOutlineColor(IGraphicalObject graphicalObject)
+        {
+            return graphicalObject is IConnectorGraphicalObject
+                || !(graphicalObject is IVariableReference);
         }
 
         /// <summary>
@@ -168,17 +210,14 @@
         }
 
         /// <summary>
-        /// Both colour pickers are turned off for variable references, whereas connectors lose only
-        /// the fill picker.
+        /// Writes only the style of the variable reference; UpdateColorPickers has already turned
+        /// both colour pickers off for it.
         /// </summary>
         private bool SetVariableReferenceUserPreferences(ISimObject simObject)
         {
             IVariableReference variableRef = simObject as IVariableReference;
             if (variableRef != null)
             {
-                // Diable color palette in ribbon
-                preferences.IsOutlineColorPickerEnabled = false;
-                preferences.IsFillColorPickerEnabled = false;
                 StyleManagerHelper.SetVariableReferenceUserPreferences(preferences, variableRef);
                 return true;
             }
@@ -186,11 +225,10 @@
         }
 
         /// <summary>
-        /// This is the only path that turns the fill picker back on.
+        /// Writes only the style of the model; the colour pickers are left to UpdateColorPickers.
         /// </summary>
         private void SetModelUserPreferences(IGraphicalObject simObject)
         {
-            preferences.IsFillColorPickerEnabled = true;
             StyleManagerHelper.SetModelUserPreferences(preferences, simObject);
         }
 
@@ -199,7 +237,6 @@
             IConnectorGraphicalObject connectorGraphicalObject = simObject as IConnectorGraphicalObject;
             if (connectorGraphicalObject != null)
             {
-                preferences.IsFillColorPickerEnabled = false;
                 StyleManagerHelper.SetConnectorUserPreferences(preferences, connectorGraphicalObject);
                 return true;
             }
@@ -248,11 +285,13 @@
 
         /// <summary>
         /// The ribbon is reset before preferences is cleared, because the reset needs the
-        /// preferences object.
+        /// preferences object. The colour pickers are set as for an empty selection, so that the
+        /// last selected item does not leave them turned off in the shared preferences.
         /// </summary>
         public void Dispose()
         {
             StyleManagerHelper.ResetRibbonColorAndStyles(preferences);
+            UpdateColorPickers(new List<IGraphicalObject>());
             preferences = null;
             ItemSelectedCommand = null;
             ItemSelectedCommand = null;
